Each of the three skin loaders repeats the same per-part routine: hide the bone's own sprite, instantiate the part, parent it onto the bone, then set its sorting order on the "player" layer. The body loader spreads this over four long, parallel blocks for eight parts. That makes it easy to wire a part to the wrong bone, renderer or order, or to miss a step when a part is added. I want the per-part steps expressed once. Every skin should still produce the same parts, on the same bones, with the same sorting orders and hidden bone sprites.

Today `LoadHelmet`, `LoadBody` and `LoadLegs` all follow one recipe for every part they place. They reset the slot and set the bone's cached `SpriteRenderer` to disabled. They call `InstantiatePart` on a field of the `Helmet`, `Body` or `Legs` component, call `SetParent` with the matching bone transform, and finally call `SetSpriteRendererLayer` with an order. The helmet does this once and the legs twice. The body does it eight times, but as four separate runs: eight renderer disables, then eight instantiations, then eight parents, then eight layer calls.

The trouble is that the pairing of part, bone, renderer and order is never written in one place. To check that the right arm gets `RArm`, `RArmRenderer` and order 2, a reader has to look at four lines spread over some thirty. Adding a part means touching four spots and keeping them in sync. A slip in any one of them, such as a second `SetParent(lArmGO, RArm)`, would still compile and would only show up on screen.

I plan to add one private helper that takes the part prefab, the bone transform, the bone's renderer and the sorting order. It disables the renderer, instantiates through the existing `InstantiatePart`, parents through `SetParent`, applies `SetSpriteRendererLayer`, and returns the instance. Each loader then becomes a reset, a `GetComponent` for the skin component, and one line per part that assigns the helper's result to the existing private field (`headGO`, `bodyGO`, `lLegGO` and so on). Those fields keep the same meaning, so `ResetHead`, `ResetBody` and `ResetLegs`, which destroy them, need no change.

The helper takes the cached renderer rather than calling `GetComponent<SpriteRenderer>()` on the bone. The cached fields already exist for this purpose, and `Start` fills them. A lookup inside the helper would duplicate that work, and `Start` would become half pointless. The comment in `Start` saying the Load methods disable these renderers stays true, because they still do so through the helper.

I also considered a table of (prefab, bone, renderer, order) tuples looped over inside `LoadBody`. That approach does not fit well here. Each result must land in its own named field so the Reset methods can find it, and a loop would need a way back to eight distinct fields. Eight one-line calls are about as short, and each reads as a full statement of where the part goes. I keep `InstantiatePart`, `SetParent` and `SetSpriteRendererLayer` as they are. `SetSpriteRendererLayer` is public, so other code may use it.

For a normal skin the result is the same. Take a body prefab whose `Body` component fills all eight fields. Today that yields eight instances parented to `body`, `LShoulder`, `LArm`, `RShoulder`, `RArm`, `antennaBottom`, `antennaTop` and `backPack`, with sorting orders 1, 2, 2, 2, 2, 0, 0, 0 and all eight bone sprites hidden. After the change, the same eight instances sit on the same bones with the same orders, and the same renderers are off. For the helmet, the single part still lands on `head` with order 4 and `headRenderer` disabled. For the legs, the left and right parts still go to `LLeg` and `RLeg`, both with order 0.

What shifts is only the order of steps inside `LoadBody`, and it matters only for a broken prefab. Suppose `antennaTopObject` is left empty. Today every body renderer is disabled first, then `Instantiate` throws on the null. At that point the body, shoulders, arms and bottom antenna are instantiated but not yet parented, so they sit at the origin. With the helper, each part is finished before the next begins. The first six are already on their bones and sorted, the top antenna bone sprite is hidden while the backpack bone sprite stays visible, and the same exception is raised. A similar point holds for a part prefab with no root `SpriteRenderer`. Today all parts exist and are parented before the first layer call fails. Now the parts after the failing one are never created. Both cases are misconfigured assets that already throw, and the new state is arguably less broken, so I accept the difference.

The comments need some care. The helmet comment about order 4 relative to 1, 2 and 0 still holds, and I merge it with the note that the `Helmet` component holds the part prefab. The body comment says each field is instantiated at the origin and moved by `SetParent`. The helper still does exactly that, but the comment should now say that each field is attached to its own bone. The helper gets a summary in the style of the file's other doc comments. The comment inside `InstantiatePart` stays accurate.

A test could load a body skin and check, for each of the eight bones, two things. First, exactly one child carries a `SpriteRenderer` on the "player" layer with the expected order. Second, the bone's own renderer is disabled. Callers that read a bone such as `LArm` off this component should see no change, since the public transforms and the public Load methods keep their names and signatures. A second case should load the same body twice in a row. It would confirm that the previous instances are scheduled for destruction through the unchanged private fields, and that only the new ones remain on the next frame.

@@ -224,18 +224,13 @@
         {
 
             ResetHead();
-            headRenderer.enabled = false;
 
             Helmet helmetObject = helmetPrefab.GetComponent<Helmet>();
 
             // The Helmet component holds the part prefab; the prefab passed in is only its
-            // container.
-            headGO = InstantiatePart(helmetObject.helmet);
-
-            SetParent(headGO, head);
-            // Sorting order 4 draws the helmet above the body (1), the arms and shoulders (2), and
-            // the antenna, backpack and legs (0).
-            SetSpriteRendererLayer(headGO, 4);
+            // container. Sorting order 4 draws the helmet above the body (1), the arms and
+            // shoulders (2), and the antenna, backpack and legs (0).
+            headGO = AttachPart(helmetObject.helmet, head, headRenderer, 4);
         }
         else
         {
@@ -248,45 +243,17 @@
         if(bodyPrefab != null)
         {
             ResetBody();
-            bodyRenderer.enabled = false;
-            LShoulderRenderer.enabled = false;
-            LArmRenderer.enabled = false;
-            RShoulderRenderer.enabled = false;
-            RArmRenderer.enabled = false;
-            antennaBottomRenderer.enabled = false;
-            antennaTopRenderer.enabled = false;
-            backPackRenderer.enabled = false;
 
             Body bodyObject = bodyPrefab.GetComponent<Body>();
-            // Each Body field is instantiated at the origin and then moved onto its bone by
-            // SetParent.
-            bodyGO = InstantiatePart(bodyObject.bodyObject);
-            lShoulderGO = InstantiatePart(bodyObject.LShoulderObject);
-            lArmGO = InstantiatePart(bodyObject.LArmObject);
-            rShoulderGO = InstantiatePart(bodyObject.RShoulderObject);
-            rArmGO = InstantiatePart(bodyObject.RArmObject);
-            antennaBGO = InstantiatePart(bodyObject.antennaBottomObject);
-            antennaTGO = InstantiatePart(bodyObject.antennaTopObject);
-            backpackGO = InstantiatePart(bodyObject.backpackObject);
-
-
-            SetParent(bodyGO, body);
-            SetParent(lShoulderGO, LShoulder);
-            SetParent(lArmGO, LArm);
-            SetParent(rShoulderGO, RShoulder);
-            SetParent(rArmGO, RArm);
-            SetParent(antennaBGO, antennaBottom);
-            SetParent(antennaTGO, antennaTop);
-            SetParent(backpackGO, backPack);
-
-            SetSpriteRendererLayer(bodyGO, 1);
-            SetSpriteRendererLayer(rShoulderGO, 2);
-            SetSpriteRendererLayer(lShoulderGO, 2);
-            SetSpriteRendererLayer(rArmGO, 2);
-            SetSpriteRendererLayer(lArmGO, 2);
-            SetSpriteRendererLayer(antennaBGO, 0);
-            SetSpriteRendererLayer(antennaTGO, 0);
-            SetSpriteRendererLayer(backpackGO, 0);
+            // Each Body field is attached to its own bone, which hides that bone's sprite.
+            bodyGO = AttachPart(bodyObject.bodyObject, body, bodyRenderer, 1);
+            lShoulderGO = AttachPart(bodyObject.LShoulderObject, LShoulder, LShoulderRenderer, 2);
+            lArmGO = AttachPart(bodyObject.LArmObject, LArm, LArmRenderer, 2);
+            rShoulderGO = AttachPart(bodyObject.RShoulderObject, RShoulder, RShoulderRenderer, 2);
+            rArmGO = AttachPart(bodyObject.RArmObject, RArm, RArmRenderer, 2);
+            antennaBGO = AttachPart(bodyObject.antennaBottomObject, antennaBottom, antennaBottomRenderer, 0);
+            antennaTGO = AttachPart(bodyObject.antennaTopObject, antennaTop, antennaTopRenderer, 0);
+            backpackGO = AttachPart(bodyObject.backpackObject, backPack, backPackRenderer, 0);
         }
         else
         {
@@ -299,18 +266,10 @@
         if(legPrefab != null)
         {
             ResetLegs();
-            LLegRenderer.enabled = false;
-            RLegRenderer.enabled = false;
 
             Legs legsObject = legPrefab.GetComponent<Legs>();
-            lLegGO = InstantiatePart(legsObject.leftLeg);
-            rLegGO = InstantiatePart(legsObject.rightLeg);
-
-            SetParent(lLegGO, LLeg);
-            SetParent(rLegGO, RLeg);
-
-            SetSpriteRendererLayer(lLegGO, 0);
-            SetSpriteRendererLayer(rLegGO, 0);
+            lLegGO = AttachPart(legsObject.leftLeg, LLeg, LLegRenderer, 0);
+            rLegGO = AttachPart(legsObject.rightLeg, RLeg, RLegRenderer, 0);
         }
         else
         {
@@ -318,6 +277,19 @@
         }
     }
     
+    /// <summary>
+    /// Puts one part prefab onto its bone: the bone's own sprite is hidden, and the part is
+    /// instantiated, parented onto the bone and given its order on the "player" layer.
+    /// </summary>
+    private GameObject AttachPart(GameObject partPrefab, Transform bone, SpriteRenderer boneRenderer, int orderInLayer)
+    {
+        boneRenderer.enabled = false;
+        GameObject part = InstantiatePart(partPrefab);
+        SetParent(part, bone);
+        SetSpriteRendererLayer(part, orderInLayer);
+        return part;
+    }
+
     private GameObject InstantiatePart(GameObject g)
     {
         // The world position given here is replaced when SetParent resets the local transform.
